The fake reply handler in the provider response tests only remembers which URIs were requested. It cannot tell which HTTP verb was used or what was sent. So the tests cannot prove that a 429 retry resends the same POST with the same JSON, or that the unauthorized case really went out once as a PUT. A retry that changed the verb, dropped the body or sent something else would still pass. The handler should also capture the method and the body of every request, and the 401 and 429 tests should check them.

The Respostas handler overrides SendAsync. For each request it stores the unescaped request URI in Uris and then dequeues the next canned reply. That is enough for the paging test, which only cares about the alterado_apos query string. It says nothing about the request itself beyond its address. The 429 test checks that there were two requests and that the id comes from MeusPedidosID. A provider that retried with an empty body, or with a GET to the same URI, would produce the same two URIs and the same result. The 401 test infers the verb only from the exception text "PUT: Sem permissão". That text is built by the provider and could stay right even if the request went out with another verb.

So the handler needs two more recordings beside Uris. The first is the method of each request, taken from request.Method.Method so that it compares as a plain string like "PUT" or "POST". The second is the body as text. Keeping them as separate public lists in the same order as Uris follows the existing style: tests already index Uris and count it, and parallel lists let them do the same with the new data.

I could instead store the HttpRequestMessage objects themselves and let tests inspect them afterwards. That is fragile. The client may dispose the request content once the send completes, so reading it later could throw. Reading the body inside SendAsync, before the reply is handed back, avoids that. ReadAsStringAsync().Result is safe there because the content is already buffered in memory as a string or JSON payload. A request with no content, such as the GETs in the listing test, has a null Content. I record those as an empty string so the lists always stay the same length as Uris. I put a short comment on that read so nobody later moves it out of SendAsync.

The recordings happen before fila.Dequeue(), exactly where the URI is recorded now. So a request beyond the queued replies still throws from Dequeue as before, and the class summary's promise about extra requests stays true. I update that summary to say the method and body are recorded too. The Dispose guard comes first and is untouched.

In the 401 test the handler is currently created inline inside the object initializer, so nothing holds on to it. I pull it into a local named respostas, the same name the 429 and listing tests use. Then I assert that Metodos equals a single "PUT". This sharpens the test in two ways. It pins the verb on the wire, and it pins that the provider makes exactly one request on a 401 rather than retrying. The existing message and Ssl3 checks stay as they are. The summary comment gains a sentence about the single PUT.

In the 429 test the queue holds the 429 reply and then a 201 with MeusPedidosID 77. Today the checks are "77", two URIs, and at least four seconds elapsed. With the new lists I add three checks. Metodos must be POST and POST. The first body must contain "nome":"C", since insertClasse was given a ClasseRequest with nome "C", and the 412 test already shows that the provider serializes nome in that form. The second body must equal the first. Take one example. Under the present checks, a retry that posted an empty body gives Uris of two entries and IdMercos "77", and passes. Under the new checks the same run gives Corpos of the JSON and "", so the equality check fails. A correct provider gives two identical JSON strings and passes both.

I leave the 412, 5xx and listing tests alone. Their concerns are the error texts and the paging headers, and the new lists are available to them later if needed. No provider code changes. The added members live inside the private nested handler class, so nothing outside this test class can depend on them.

The points the tests now pin down are these: the verb used for an unauthorized update, that a 401 is not retried, and that a rate-limit retry resends the identical POST body. The comments on the two tests change to describe those expectations, so they do not understate what is checked.

@@ -23,14 +23,21 @@
     public class ApiRespostasTests
     {
         /// <summary>
-        /// Serves queued replies in order and records the URI of each request. A request made after
-        /// the queue is empty throws from Dequeue, so the test fails if the provider asks more
-        /// often than replies were queued.
+        /// Serves queued replies in order and records the URI, the HTTP method and the body of each
+        /// request. A request made after the queue is empty throws from Dequeue, so the test fails
+        /// if the provider asks more often than replies were queued.
         /// </summary>
         class Respostas : HttpMessageHandler
         {
             readonly Queue<HttpResponseMessage> fila = new Queue<HttpResponseMessage>();
             public readonly List<string> Uris = new List<string>();
+            /// <summary>Method of each request, in the same order as Uris.</summary>
+            public readonly List<string> Metodos = new List<string>();
+            /// <summary>
+            /// Body of each request as text, in the same order as Uris. A request without content
+            /// is recorded as an empty string.
+            /// </summary>
+            public readonly List<string> Corpos = new List<string>();
             bool descartado;
 
             /// <summary>
@@ -55,6 +62,10 @@
                 // The URI is unescaped so that assertions can match the date with a space rather
                 // than %20.
                 Uris.Add(Uri.UnescapeDataString(request.RequestUri.ToString()));
+                Metodos.Add(request.Method.Method);
+                // The body is read here, before the reply is returned, because the caller may
+                // dispose the request content once the send completes.
+                Corpos.Add(request.Content == null ? "" : request.Content.ReadAsStringAsync().Result);
                 return Task.FromResult(fila.Dequeue());
             }
 
@@ -78,17 +89,20 @@
 
         /// <summary>
         /// A 401 on a PUT must surface as ExceptionFP naming the verb. The test also requires that
-        /// ServicePointManager is not left with Ssl3 enabled.
+        /// ServicePointManager is not left with Ssl3 enabled, and that exactly one request went
+        /// out, as a PUT, with no retry.
         /// </summary>
         [Fact]
         public void naoAutorizado_lancaSemPermissao()
         {
-            var provider = new TransportadoraProvider { MessageHandler = new Respostas().responder(HttpStatusCode.Unauthorized, "") };
+            var respostas = new Respostas().responder(HttpStatusCode.Unauthorized, "");
+            var provider = new TransportadoraProvider { MessageHandler = respostas };
 
             var erro = Assert.Throws<ExceptionFP>(() => provider.putTransportadora(new TransportadoraRequest { id = 1, nome = "T" }));
 
             Assert.Contains("PUT: Sem permissão", erro.Message);
             Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
+            Assert.Equal(new[] { "PUT" }, respostas.Metodos);
         }
 
         [Fact]
@@ -114,7 +128,7 @@
         /// <summary>
         /// The 429 reply asks for a wait of 2 seconds. The provider must retry once and take the id
         /// from the MeusPedidosID header of the 201. The whole call must take at least 4 seconds,
-        /// twice the announced wait.
+        /// twice the announced wait. The retry must be the same POST carrying the same JSON body.
         /// </summary>
         [Fact]
         public void muitasRequisicoes_esperaEPedeDeNovo_ePegaMeusPedidosID()
@@ -128,6 +142,9 @@
 
             Assert.Equal("77", resposta.IdMercos);
             Assert.Equal(2, respostas.Uris.Count);
+            Assert.Equal(new[] { "POST", "POST" }, respostas.Metodos);
+            Assert.Contains("\"nome\":\"C\"", respostas.Corpos[0]);
+            Assert.Equal(respostas.Corpos[0], respostas.Corpos[1]);
             Assert.True(relogio.Elapsed >= TimeSpan.FromSeconds(2 + 2));
         }
 
